In play mode the level-unlock config can only be looked up by exact level, and only one entry survives per level: when two functions open at the same level, the earlier one disappears from that lookup. Nothing answers what opens next, or what opened when a role jumps several levels at once.

Callers should be able to ask for every entry opening at a level, everything already open at a level, everything that opens between two levels, and the nearest upcoming unlocks. Results come in level order, with config order inside a level. The existing lookups must keep giving what they give today.

In play mode InitConfigData walks `_NodeList`, writes each item into `itemDict` under its `NeedLevel`, and then sets the array to null. The assignment goes through the dictionary indexer, so a second item with the same level silently overwrites the first. The comment in the loop says so openly. That makes it known behaviour, but it still leaves a gap for anyone who wants to know what a level unlocks.

Take three entries in array order: ID 1 at level 10, ID 2 at level 20 and ID 3 at level 10. After play-mode initialisation, `itemDict` holds level 10 pointing at ID 3 and level 20 pointing at ID 2. ID 1 is no longer reachable through the level index, and the array that held it has been released.

The second half of the gap is that a dictionary has no order. Asking what opens after level 10 means either probing 11, 12, 13 and so on until a key turns up, or scanning every key. A role that goes from 9 to 20 in one step needs the same probing across the whole span, and would still miss ID 1. The function trailer screen prints the `NeedLevel` of the entry it shows, so the upcoming unlock is a natural question for this config to answer itself.

`itemList` is the other collection here, and GetLevelBeginById searches it. It is assigned only outside play mode, so at runtime its content is probably whatever was saved with the asset. It keeps duplicates, but nothing orders it by level. I don't want the level queries to rest on it, because the play-mode branch builds its own index from `_NodeList`, and the new answers should come from the same items as `itemDict`.

The obvious shortcut is to change `itemDict` into a dictionary of lists. It is a public field, so other code may index it and expect a single LevelBeginItem; changing its type would break that code, and changing which duplicate wins would alter results quietly. I leave it exactly as it is, last item wins included, and put a second structure next to it.

For that structure I choose one list, `openOrder`, sorted by `NeedLevel`, rather than groups per level plus a separate list of levels. Every question asked here is a contiguous slice of that ordering: everything opened is a prefix, a level jump is a middle section, and the next unlocks are the run right after the prefix. One list also means there are no two collections to keep in agreement.

All of the slices rest on one number, which is how many entries are open at a given level. CountOpened finds it with a binary search over `openOrder`, and the condition it tests is a small method on the item, IsOpenAt, which is true when the level is at or above `NeedLevel`. The system-unlock check elsewhere in the program also uses greater-or-equal against its own `NeedLevel`, so an entry at level 10 counts as open at 10, not from 11.

Order inside a level matters, because config order is the only tie-break the data offers. List.Sort makes no promise about equal elements, so I build the list by inserting each node at the position CountOpened returns for its own level. That puts it behind everything that opens at the same level or earlier. With the three sample entries, ID 1 goes in at 0, ID 2 at 1, and ID 3 at 1 again, giving 1, 3, 2. Insertion shifts elements and is quadratic in the worst case, but it happens once per initialisation and an unlock table is probably short.

With that order the sample gives useful answers. Asking for level 10 returns IDs 1 and 3, where `itemDict` has only ID 3. Going from 9 to 20 returns 1, 3, 2. The next unlocks after 10 are just ID 2, and after 20 there are none. The next-unlock query returns a list rather than one item, since picking a single entry would bring back the very loss I'm fixing.

The bounds need care. In the between query the old level is excluded and the new one included, so consecutive calls for 9 to 10 and 10 to 20 report each entry once. If both levels are equal, or the new one is lower, the computed count is zero or negative and the result is an empty list; for 20 to 10 the counts are 3 and 2, which would otherwise hand GetRange a negative length. A level with no entries, such as 15, also yields an empty list, so callers can loop without a null check.

Timing matters in InitConfigData. In play mode the ordering has to be built before the array is set to null. I put it after the dictionary loop, so that a repeated call with the array already released still fails in that loop and leaves the ordering untouched. Outside play mode it goes right after `itemList` is filled, which likewise reads the array first. The items are shared references, so the vector conversion that follows still reaches the entries in the ordering.

Rebuilding clears `openOrder` first, so a fresh array gives an ordering for that array alone. `itemDict` is not cleared today, and I don't touch that; a reload at runtime with different levels would leave old keys in the dictionary while the ordering reflects the latest array. Clearing the dictionary would be a behaviour change outside this need.

The class is a ScriptableObject, and Unity can carry fields of serializable items into the asset or across an editor reload. The ordering is derived data, so I mark it NonSerialized and private; the asset format stays as it is. Each query returns a fresh list, so a caller that sorts or trims its result cannot disturb the config. The items inside are still the shared objects, as with `itemDict`. Because `itemList` may hold separately deserialized copies at runtime, comparing results against GetLevelBeginById should go by `ID`, not by reference.

Tests should create the config with the three sample nodes and initialise it, checking the exact ID order for each query, the empty results for 15, for 20 to 10 and for anything after 20, and that level 10 in `itemDict` still points at ID 3. One more case should modify a returned list and ask again, expecting the full answer. Running the same queries outside play mode is worthwhile too, because that branch builds the ordering at a different point.

@@ -2,7 +2,9 @@
  * Describes level-unlock entries along with their effect and model placement. Outside play mode,
  * InitConfigData copies the nodes into itemList and turns each item's float arrays into Vector3
  * fields. In play mode it indexes the nodes by NeedLevel in itemDict and releases the array.
- * GetLevelBeginById searches itemList by ID.
+ * Both modes also sort the nodes by NeedLevel in openOrder, which keeps entries that share a
+ * level. GetLevelBeginById searches itemList by ID; the other queries read openOrder and tell
+ * what opens at a level, is open by then, opens between two levels or opens next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	public int ID;
 
+	// The first level at which the entry is open. Several entries may share one level.
 	public int NeedLevel;
 
 	public string Name;
@@ -52,6 +55,14 @@
 	public int IsRotate;
 
 	public string[] Goodsid;
+
+	/// <summary>
+	/// True from NeedLevel on, that level included.
+	/// </summary>
+	public bool IsOpenAt(int level)
+	{
+		return level >= this.NeedLevel;
+	}
 
 	/// <summary>
 	/// Each array needs at least three values, read as x, y and z; extra values are ignored, and a
@@ -109,10 +120,16 @@
 
 	public string NK_CONFIG_LEVELBEGIN_FILE = "Config/LevelBegin.xml";
 
+	// Holds one entry per level. Use the level queries below to get all entries of a level.
 	public Dictionary<int, LevelBeginItem> itemDict = new Dictionary<int, LevelBeginItem>();
 
 	public List<LevelBeginItem> itemList = new List<LevelBeginItem>();
 
+	// Every entry in ascending NeedLevel; entries of one level stay in array order. Rebuilt by
+	// InitConfigData and never stored in the asset.
+	[NonSerialized]
+	private List<LevelBeginItem> openOrder = new List<LevelBeginItem>();
+
 	public bool RuntimeInit
 	{
 		get
@@ -150,6 +167,43 @@
 		set
 		{
 			this._pathAsset = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of entries open at the level, which is also the index in openOrder of the first
+	/// entry that opens later.
+	/// </summary>
+	private int CountOpened(int level)
+	{
+		int low = 0;
+		int high = this.openOrder.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (this.openOrder[middle].IsOpenAt(level))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Fills openOrder from the node array. List.Sort may reorder equal items, so each node is
+	/// inserted behind all those that open at its level or earlier.
+	/// </summary>
+	private void BuildOpenOrder()
+	{
+		this.openOrder.Clear();
+		for (int i = 0; i < this._NodeList.Length; i++)
+		{
+			LevelBeginItem levelBeginItem = this._NodeList[i];
+			this.openOrder.Insert(this.CountOpened(levelBeginItem.NeedLevel), levelBeginItem);
 		}
 	}
 
@@ -163,9 +217,11 @@
 				levelBeginItem = this._NodeList[i];
 				int needLevel = levelBeginItem.NeedLevel;
 				// Keyed by the required level, not by ID; a later item with the same level
-				// replaces an earlier one.
+				// replaces an earlier one. openOrder keeps both.
 				this.itemDict[needLevel] = levelBeginItem;
 			}
+			// Reads the array, so it has to run before the release.
+			this.BuildOpenOrder();
 			this.NodeList = null;
 		}
 		else
@@ -173,6 +229,7 @@
 			// The list holds the same item objects as the array, so the InitConfigItem calls below
 			// also update the entries in itemList.
 			this.itemList = new List<LevelBeginItem>(this._NodeList);
+			this.BuildOpenOrder();
 			LevelBeginItem levelBeginItem = null;
 			for (int i = 0; i < this._NodeList.Length; i++)
 			{
@@ -187,4 +244,56 @@
 		// A linear search that returns the first item with the ID, or null when none matches.
 		return this.itemList.Find((LevelBeginItem q) => q.ID == Id);
 	}
+
+	/// <summary>
+	/// All entries that open exactly at the level, in config order. Like the queries below, it
+	/// returns a new list, which is empty when nothing matches.
+	/// </summary>
+	public List<LevelBeginItem> GetLevelBeginsAt(int level)
+	{
+		int end = this.CountOpened(level);
+		int start = end;
+		while (start > 0 && this.openOrder[start - 1].NeedLevel == level)
+		{
+			start--;
+		}
+		return this.openOrder.GetRange(start, end - start);
+	}
+
+	/// <summary>
+	/// All entries already open at the level, lowest NeedLevel first.
+	/// </summary>
+	public List<LevelBeginItem> GetOpenedLevelBegins(int level)
+	{
+		return this.openOrder.GetRange(0, this.CountOpened(level));
+	}
+
+	/// <summary>
+	/// The entries that open on the way from oldLevel to newLevel, lowest NeedLevel first. Those of
+	/// oldLevel itself are left out, those of newLevel are included.
+	/// </summary>
+	public List<LevelBeginItem> GetLevelBeginsBetween(int oldLevel, int newLevel)
+	{
+		int start = this.CountOpened(oldLevel);
+		int count = this.CountOpened(newLevel) - start;
+		// Negative when newLevel is the lower one.
+		if (count <= 0)
+		{
+			return new List<LevelBeginItem>();
+		}
+		return this.openOrder.GetRange(start, count);
+	}
+
+	/// <summary>
+	/// All entries of the nearest level above the given one at which anything opens.
+	/// </summary>
+	public List<LevelBeginItem> GetNextLevelBegins(int level)
+	{
+		int start = this.CountOpened(level);
+		if (start == this.openOrder.Count)
+		{
+			return new List<LevelBeginItem>();
+		}
+		return this.GetLevelBeginsAt(this.openOrder[start].NeedLevel);
+	}
 }
